When another page covers a page and is then closed, the user loses their place. With auto focus off, the cursor jumps to the page's desired field, and with it on, no field is focused at all. Pages should be able to opt in to putting the user back on the field they were using. A field focused while the page is coming back must win, and if the old field is gone the usual focus rule applies. Resetting the page, or the page itself, must be able to drop the remembered field. Pages that do not opt in behave as today.

OnAppearing ends its focus work with a single call, SetFocusOnAppearing(isPushed), and that call treats a return as just another appearance. The only information it gets is the flag. Nothing tells it which field the user was on before the other page came up, so it has no means of taking them back there.

The comment in AddSubViewModel states what happens when the flag is false: only the delayed desired-focus branch can run, and only while AutoFocusEnabled is off. So a return either sends the cursor to the desired field or does nothing. Both are reasonable for a scan-driven page, but awkward for one with several inputs, where someone opens a lookup halfway through and comes back.

The cause sits on the other side of the lifecycle. OnDisappearing works out isPopped, calls the base and then the hook, and records nothing about focus. That is the natural moment to remember the field, and isPopped already separates a page that is gone for good from one that is merely covered. I take the value before base.OnDisappearing, because I do not want to depend on what the base does with its controls while leaving.

The field to remember comes first from GetCurrentFocusIdentifier, which this class overrides to ask nested view models as well. By the time the page is told it is disappearing, the platform may already have taken the focus away, so a null answer is likely in practice. I then fall back to an identifier still waiting from an earlier return, and after that to LastFocusedIdentifier. Whether that last one also follows controls owned by nested view models is probably so, but it still has to be checked.

This must be an opt-in. Several page view models override the OnAppearing and OnDisappearing hooks, and some of them probably rely on landing on the desired field after a return, for example to take the next scan. A protected property in the style of DoPlayReadySoundOnAppearing, false by default, lets each page decide in its constructor. With it off, leaving stores null, the restore declines on return, and SetFocusOnAppearing is called with the same argument as now.

I considered adding a further case inside SetFocusOnAppearing, but AddSubViewModel calls that method too, with false, for something that is not a return. A restore placed there would have to tell the two apart again. Deciding in OnAppearing keeps the meanings separate: either the restore takes charge of the focus, or the usual steps run. They never both start from the same appearance, so they cannot race each other.

The restore waits 500 ms and continues on the current synchronization context, with FireAndForget and ExceptionHandler at the end, because controls probably need that moment before they accept focus. It therefore has to start on the UI thread, which is where a page appears.

A delay raises the question of what happens in between. If the user focuses another field within those 500 ms, moving them away would be worse than not restoring at all. A plain null check would be too strict, though, since the platform may already have put the cursor on some field when the page comes back, and nobody chose that. So I note the focused identifier when the return starts and give way only if a different one is focused when the delay ends. A platform focus that arrives late still counts as a choice, and I accept that limit.

Take a page that opts in, with AutoFocusEnabled off, desired field "Artikel", and the user in "Menge" when another page covers it. At present the return calls SetFocusOnAppearing(false), so the cursor goes to "Artikel". With the restore, "Menge" is stored on leaving, and 500 ms after the return SetFocus("Menge") is called. If nothing is focused on return and the user taps "Lagerplatz" during the wait, the current identifier differs from the noted one and the cursor stays there.

The remembered control may also have vanished, for instance because its nested view model was removed while the page was covered. SetFocus reports that with false. In that case the restore applies the existing rule itself: with AutoFocusEnabled off it calls SetFocusToDesiredIdentifier, and with it on it does nothing. Opting in therefore never leaves the user worse off than they are now when the old field cannot be found.

The user can leave again before the delay has run. A continuation that then moved the focus would act on a covered page, or on the wrong appearance if they came back quickly. Each restore gets its own marker object, and leaving clears it, so an outdated continuation sees that it no longer holds the current marker and stops. The waiting identifier survives that second departure when no control is focused, so a quick back and forth does not lose the field. I prefer this to a cancellation token, because a cancelled task would probably reach ExceptionHandler as an error.

AddSubViewModel needs attention as well. A page that loads data on return may add nested view models while the restore is waiting, and each addition asks for the desired focus through its own delay. That request would finish after the restore and pull the cursor away again. While a restore is pending I skip it, which loses nothing, since the restore already contains the fallback. Once it has run, additions ask for focus exactly as they do now.

Reset should drop the remembered field, because a cleared form has no halfway point to return to. A page may also know a better target, for example once the covering page has delivered the value it was opened for, so the same operation is available to subclasses from either lifecycle hook. It clears only the identifier and not the marker. If it happens during the delay, the continuation still runs and, with AutoFocusEnabled off, falls through to the desired field, so a reset page is not left without focus in that case.

Tests should pin down that a page without the option still gets only the usual step, and that an opted-in page returns to the remembered field under both values of AutoFocusEnabled. They should also cover a field focused during the delay, a field that no longer accepts focus, a second departure before 500 ms have passed, a nested view model added in that window, and Reset both before the return and during the wait. A pushed page must ignore any remembered field, and a popped page must store none.

@@ -37,6 +37,17 @@
         /// restore it.
         /// </summary>
         private string _focusIdentifierBeforeScanPage;
+        private bool _doRestoreFocusOnReturn;
+        /// <summary>
+        /// Holds the field the user was on when another page covered this one. Null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private string _focusIdentifierBeforeLeaving;
+        /// <summary>
+        /// Marks the delayed focus restore that is still waiting to run. Every restore has its own
+        /// marker, so an outdated one can tell that it is no longer wanted.
+        /// </summary>
+        private object _pendingFocusRestore;
 
         public PageViewModel(IPageViewModelParams parameters) : base(parameters)
         {
@@ -103,6 +114,16 @@
         /// Falls back to true while the user state or its options are not loaded.
         /// </summary>
         public bool IsWmsLager => UserStateViewModel?.UserState?.Options?.IsWmsLager ?? true;
+
+        /// <summary>
+        /// Set to true to put the user back on the field they were using when a page above this one
+        /// is closed. Off by default, in which case a return follows the usual focus steps.
+        /// </summary>
+        protected bool DoRestoreFocusOnReturn
+        {
+            get => _doRestoreFocusOnReturn;
+            set => Set(ref _doRestoreFocusOnReturn, value);
+        }
 
         protected bool DoPlayReadySoundOnAppearing
         {
@@ -133,7 +154,12 @@
                 SoundPlayService.PlaySound(SoundPlaySound.Ready);
             }
 
-            SetFocusOnAppearing(isPushed);
+            // A restore takes the place of the usual focus steps, so the two never compete for the
+            // focus.
+            if (!RestoreFocusOnReturn(isPushed))
+            {
+                SetFocusOnAppearing(isPushed);
+            }
 
             UpdateIsAutoStoreVisible();
             // The handler is only attached if AutoStore is available at the moment the page
@@ -150,6 +176,8 @@
             // Computed before base.OnDisappearing. It is true once the navigation stack no longer
             // holds this view model.
             var isPopped = !NavigationService.ContainsViewModel(this);
+            // Also done before base.OnDisappearing, while the controls can still report their focus.
+            RememberFocusOnLeaving(isPopped);
             base.OnDisappearing();
             OnDisappearing(isPopped);
 
@@ -236,6 +264,9 @@
             base.Reset();
             
             CallForEachSubViewModel(s => s?.Reset());
+
+            // A cleared page has no half-finished input to return to.
+            ForgetFocusBeforeLeaving();
         }
 
         public void OpenScanPage()
@@ -265,6 +296,16 @@
             LastFocusedIdentifier = _focusIdentifierBeforeScanPage;
         }
 
+        /// <summary>
+        /// Drops the remembered field, so a return follows the usual focus steps. Subclasses can
+        /// call this from either lifecycle hook when they know a better target. A restore that is
+        /// already waiting then only applies the desired focus.
+        /// </summary>
+        protected void ForgetFocusBeforeLeaving()
+        {
+            _focusIdentifierBeforeLeaving = null;
+        }
+
         protected virtual void OnAppearing(bool isPushed)
         {
         }
@@ -314,7 +355,9 @@
 
             SubViewModels.Add(subViewModel);
 
-            if (HasAppearance)
+            // A waiting focus restore falls back to the desired focus by itself. A second request
+            // would only pull the focus away from the restored field.
+            if (HasAppearance && _pendingFocusRestore == null)
             {
                 // Focus is re-evaluated with isPushed false. Only the delayed desired-focus branch
                 // can run then, and only when AutoFocusEnabled is off.
@@ -454,6 +497,77 @@
             }
         }
 
+        /// <summary>
+        /// Stores the field to go back to, if the page is only covered and has opted in.
+        /// </summary>
+        private void RememberFocusOnLeaving(bool isPopped)
+        {
+            // A restore that has not run yet belongs to the appearance that ends here.
+            _pendingFocusRestore = null;
+
+            if (isPopped || !DoRestoreFocusOnReturn)
+            {
+                ForgetFocusBeforeLeaving();
+                return;
+            }
+
+            // The platform may already have taken the focus away. Then an identifier that was still
+            // waiting to be restored is kept, and otherwise the last focused one is used.
+            _focusIdentifierBeforeLeaving = GetCurrentFocusIdentifier()
+                                            ?? _focusIdentifierBeforeLeaving
+                                            ?? LastFocusedIdentifier;
+        }
+
+        /// <summary>
+        /// Returns true if a restore was scheduled, and false if the usual focus steps apply. Like
+        /// SetFocusOnAppearing, this must be called on the UI thread.
+        /// </summary>
+        private bool RestoreFocusOnReturn(bool isPushed)
+        {
+            if (isPushed
+                || !DoRestoreFocusOnReturn
+                || string.IsNullOrEmpty(_focusIdentifierBeforeLeaving))
+            {
+                ForgetFocusBeforeLeaving();
+                return false;
+            }
+
+            var focusOnReturn = GetCurrentFocusIdentifier();
+            var restore = new object();
+            _pendingFocusRestore = restore;
+
+            Task.Delay(500).ContinueWith(t =>
+            {
+                // The page was left again in the meantime.
+                if (_pendingFocusRestore != restore)
+                {
+                    return;
+                }
+
+                // Read only now, because the field may have been forgotten during the delay.
+                var identifier = _focusIdentifierBeforeLeaving;
+                _pendingFocusRestore = null;
+                ForgetFocusBeforeLeaving();
+
+                // A field that got the focus during the delay wins. One that already had it when
+                // the page came back was not chosen by the user and may lose it.
+                var currentFocus = GetCurrentFocusIdentifier();
+                if (currentFocus != null && currentFocus != focusOnReturn)
+                {
+                    return;
+                }
+
+                // Without a usable field, the same rule applies as for any other return.
+                if ((identifier == null || !SetFocus(identifier))
+                    && !SettingsData.AutoFocusEnabled)
+                {
+                    SetFocusToDesiredIdentifier();
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext()).FireAndForget(ExceptionHandler);
+
+            return true;
+        }
+
         private void AutoStoreDomain_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
